Zero Mode sorts running processes partly by where their executable lives, but it only copes with paths in the everyday `C:\Windows\...` form. Windows can also report the same file as `\\?\C:\Windows\...`, `\??\C:\Windows\...` or `\SystemRoot\...`, and a path may use forward slashes. Such a process can land in the wrong category: a Windows component may pass for an ordinary program, or something in Windows' Temp or Tasks folders may pass for a Windows component. A process should get the same category however its path is written. Device or volume paths that have no drive-letter form stay as they are.

The classifier takes the executable path as it arrives: `ClassifyOne` sets `path` to `p.ExecutablePath`, or to an empty string when there is none, and works from that. A path is only text, though, and Windows has more than one way to write it. The extended form starts with `\\?\`, the object manager form with `\??\`, and system components started early can carry a path that begins with `\SystemRoot\`. All of these can name the same file as the plain drive-letter path.

The weakest point is `IsUnderWindows`. It asks `IsUnder` whether the path lies below the Windows directory, and `IsUnder` compares the result of `ProgramKeys.NormalizePath`. Then it computes `relative` by cutting the raw `path` at the length of the Windows directory plus one. So the question is answered with one string and the cut is made in another. That is only right when normalization leaves every character in its position, and nothing here guarantees that.

Take a Windows directory of `C:\Windows` and the path `\\?\C:\Windows\Temp\x.exe`. The directory has 10 characters, so the cut falls at index 11. If `NormalizePath` removes the prefix, `IsUnder` matches, and `relative` becomes `ows\Temp\x.exe\`. That does not start with `temp\`, so the file counts as part of Windows although the Temp exclusion is meant for it. If `NormalizePath` keeps the prefix, which I think is more likely, `IsUnder` fails; that happens to suit the Temp file, but `\\?\C:\Windows\System32\x.exe` is then not recognised as a Windows file either. One of the two comes out wrong whichever way the helper behaves, so I do not need to settle that to know that there is a problem.

Forward slashes show the same fault in a smaller form. For `C:/Windows/Temp/x.exe` the cut yields `Temp/x.exe\`, and the test for `temp\` misses it. Normalization probably turns the slashes round, in which case the folder test passes and the exclusion does not. Here the offset is right and only the separator is off, which tells me that correcting the offset alone would not be enough.

I want to solve this in two steps. First, `ClassifyOne` brings the path to one spelling before it uses it, through a small private method, `PlainPath`. Second, `IsUnderWindows` takes its relative part from the normalized string that `IsUnder` has matched. The first step makes the unusual spellings comparable at all; the second removes the assumption that two strings line up. With both in place, the Temp example becomes `C:\Windows\Temp\x.exe`, the relative part starts with `temp\` in whatever case, and the method returns false. The System32 example becomes `C:\Windows\System32\x.exe` and returns true.

I considered putting the prefix handling into `IsUnder` instead. That would cover the folder tests but leave every other use of `path` with the odd spelling, and comparisons against folder fragments would probably still miss. Changing `ProgramKeys.NormalizePath` is the other candidate, but it probably also produces the keys that identify programs elsewhere, and I do not want to alter those for the sake of a classification. Rewriting the local variable once keeps the effect inside the classifier, and the snapshot itself keeps the path it came with.

The rewrite has to be cautious about what it strips. After `\\?\` or `\??\` there can be a drive, a `UNC\` marker, or something else such as `Volume{...}` or a device name. Only a letter, a colon and a backslash make a usable drive path, so only then do I drop the prefix. `\\?\UNC\server\share\x.exe` turns into `\\server\share\x.exe`. Anything else keeps its prefix, because removing it would leave text that looks like a relative path and could resolve to an unrelated place.

`\SystemRoot\System32\smss.exe` needs the configured directory, so with `C:\Windows` it becomes `C:\Windows\System32\smss.exe`. If the context holds a blank Windows directory, there is nothing to put in front and the path stays as it is. A missing path still becomes an empty string, so the `hasPath` test below it receives what it receives today. The new cut cannot run past the end either: `IsUnder` only succeeds when the normalized path begins with the trimmed directory plus a separator, and I trim with the same `Path.TrimEndingDirectorySeparator` call.

For callers the signatures stay the same. `ZeroModeSession` still calls `Classify` with its snapshots, and the context still comes from `ForThisMachine` at registration. What they can notice is that processes with these spellings may receive another category, which is the purpose. An ordinary drive-letter path with backslashes passes through `PlainPath` unchanged, and as the exclusion tests ignore case, taking the relative part from normalized text does not alter its result.

A test should classify one snapshot several times, varying only the spelling of its path, and require equal categories. A file in System32 and a file in Windows' Temp folder are the two useful subjects, each written plainly, with both prefixes, with `\SystemRoot\` and with forward slashes. I would add a `\\?\Volume{...}` path to pin down that it is left alone, and a blank Windows directory together with a `\SystemRoot\` path to show that nothing throws.

@@ -5,7 +5,9 @@
  * result is a running game, it then makes every game launcher protected and dynamic, and finally
  * passes the list and optional user overrides to ZeroModeAppGrouper. ClassifyOne, ClassifyUserSide
  * and ClassifyActivity form one ordered chain of checks where the first match wins, so moving a
- * check changes the category a process receives.
+ * check changes the category a process receives. Before the chain starts, the executable path is
+ * brought to its ordinary drive-letter or network spelling, so the same file gets the same category
+ * however Windows reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 
 public sealed class ProcessClassifier
 {
+    // Stands for the Windows folder in paths of components started early by the system.
+    private const string SystemRootPrefix = @"\SystemRoot\";
+
+    // Follows a namespace prefix when the path is on a network share.
+    private const string UncMarker = @"UNC\";
+
+    // Prefixes Windows may put before an otherwise ordinary path.
+    private static readonly string[] NamespacePrefixes = { @"\\?\", @"\??\" };
+
     private readonly IGameProcessDetector _games;
     private readonly ProcessClassifierContext _ctx;
 
@@ -98,7 +109,8 @@
         // Bare strips a trailing .exe so the name lists compare bare names: "Steam.exe" becomes
         // "Steam".
         var name = Bare(p.Name);
-        var path = p.ExecutablePath ?? string.Empty;
+        // Every check below compares this spelling; the snapshot keeps the path as reported.
+        var path = PlainPath(p.ExecutablePath);
         // hasPath is true only when ProgramKeys.NormalizePath returns a value for the path, which
         // may be empty if the identity lookup failed.
         var hasPath = ProgramKeys.NormalizePath(path) is not null;
@@ -246,6 +258,39 @@
             AppKey: null,
             AppName: null);
 
+    /// <summary>
+    /// Rewrites the other spellings of a path into the ordinary one: "\\?\C:\Games\x.exe" and
+    /// "\??\C:\Games\x.exe" become "C:\Games\x.exe", and "\SystemRoot\" becomes the Windows folder.
+    /// Device and volume paths have no drive-letter form and keep their prefix.
+    /// </summary>
+    private string PlainPath(string? raw)
+    {
+        var path = (raw ?? string.Empty).Replace('/', '\\');
+
+        if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.IsNullOrWhiteSpace(_ctx.WindowsDirectory)
+                ? path
+                : _ctx.WindowsDirectory.TrimEnd('\\') + "\\" + path[SystemRootPrefix.Length..];
+        }
+
+        var prefix = NamespacePrefixes.FirstOrDefault(x => path.StartsWith(x, StringComparison.Ordinal));
+        if (prefix is null)
+        {
+            return path;
+        }
+
+        var rest = path[prefix.Length..];
+        if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return "\\\\" + rest[UncMarker.Length..];
+        }
+
+        // Without a drive the remainder would read as a relative path, so the prefix stays.
+        var hasDrive = rest.Length >= 3 && char.IsLetter(rest[0]) && rest[1] == ':' && rest[2] == '\\';
+        return hasDrive ? rest : path;
+    }
+
     private static string Bare(string name)
     {
         // Null becomes empty. For " app.EXE ", trimming gives "app.EXE" and [..^4] drops the four
@@ -258,15 +303,18 @@
 
     private bool IsUnderWindows(string path)
     {
-        if (!IsUnder(path, new[] { _ctx.WindowsDirectory }))
+        var full = ProgramKeys.NormalizePath(path);
+        if (full is null || !IsUnder(path, new[] { _ctx.WindowsDirectory }))
         {
             return false;
         }
 
-        // The relative part starts one character past the trimmed root. With C:\Windows and
-        // C:\Windows\Temp\x.exe it is "Temp\x.exe\", which starts with temp\ and so is not treated
-        // as Windows. The appended backslash lets a path ending in a Tasks folder still match.
-        var relative = path[(_ctx.WindowsDirectory.TrimEnd('\\').Length + 1)..] + "\\";
+        // The relative part is cut from the normalized path, the same text IsUnder has matched, and
+        // starts one character past the trimmed root. With C:\Windows and C:\Windows\Temp\x.exe it
+        // starts with temp\ (in any case) and so is not treated as Windows. The appended backslash
+        // lets a path ending in a Tasks folder still match.
+        var root = Path.TrimEndingDirectorySeparator(_ctx.WindowsDirectory);
+        var relative = full[(root.Length + 1)..] + "\\";
         return !relative.StartsWith("temp\\", StringComparison.OrdinalIgnoreCase)
                && !relative.Contains("\\tasks\\", StringComparison.OrdinalIgnoreCase)
                && !relative.StartsWith("tasks\\", StringComparison.OrdinalIgnoreCase);
